Conditions built from user settings or scripts usually state their direction as a comparison such as ">=" or "<=", or as the words "more" and "less" that the condition's own text uses. Today the only way to set the direction is the IsMore flag, so every caller has to translate by hand. Callers should be able to read and set the direction in those forms, and anything else should be rejected clearly.

OperatorCondition keeps its direction only as the boolean IsMore. OpDirection turns it into "more" or "less" for ToString, and Serialize writes it as "1" or "0". Only Deserialize goes the other way, setting IsMore from an exact "1". A caller holding ">=" or "<=" from a config file, or the word "less" taken from a condition's text, has to write its own mapping onto IsMore. Those hand-written mappings tend to be loose, for example treating anything that is not ">=" as "<=", and then a typo quietly flips a trading condition.

I want one public property, Operator, that sits next to IsMore and reads and writes the same state. The getter returns ">=" when IsMore is true and "<=" otherwise, which matches the class summary's "compared ... with >= or <=". The setter trims the input and accepts ">=" or "<=" exactly, or "more" or "less" in any case. That mirrors OpDirection, so text built by ToString round-trips. I keep no separate field. IsMore stays the single source of truth, so Equals, GetHashCode, Serialize and Deserialize work as before, and the wire format is still "1"/"0". I leave out strict ">" and "<". The condition triggers on >= or <=, and accepting ">" would suggest a strictness the condition does not have. Rejecting it makes the caller face the difference.

Any other input, including null, empty or whitespace, throws an ArgumentException that names the accepted forms and points at the value parameter. The check runs before IsMore is assigned, so a rejected set leaves the direction unchanged. I would rather fail loudly than fall back to a default, because a wrong direction still produces a valid-looking order. Comparison uses StringComparison.OrdinalIgnoreCase, which the file already uses for the conjunction flag, and System is already imported. Nothing else in the class has to change. Subclasses such as MarginCondition build their text from OpDirection and IsMore through the base class, so their output stays the same.

Examples. For a condition with IsMore true, Operator returns ">=" and ToString still says "... is more than ...". Setting Operator to " <= " sets IsMore to false, Operator then returns "<=", and ToString says "is less than". Setting it to "LESS" does the same. Setting it to ">" throws ArgumentException and IsMore stays true. Today none of these inputs can be given to the condition directly.

Tests should cover the getter for both values of IsMore. They should check that each accepted spelling, with surrounding spaces and mixed case for the words, sets IsMore as expected. They should check that ">", "=", "" and null throw without changing IsMore. A round trip is also worth a test: set Operator, Serialize, then Deserialize into a fresh instance. It should give an equal condition with the same Operator, which shows the stored format still carries only "1" or "0".

@@ -19,6 +19,27 @@
         /// otherwise <=
         /// </summary>
         public bool IsMore { get; set; }
+
+        /// <summary>
+        /// The comparison as an operator: ">=" when IsMore is true, otherwise "&lt;=".
+        /// Setting it accepts ">=" or "&lt;=", or the words "more" or "less" used by ToString
+        /// (surrounding spaces ignored, words in any case), and updates IsMore accordingly.
+        /// Any other value throws ArgumentException and leaves IsMore unchanged.
+        /// </summary>
+        public string Operator
+        {
+            get { return IsMore ? ">=" : "<="; }
+            set
+            {
+                var op = value?.Trim();
+                if (op == ">=" || "more".Equals(op, StringComparison.OrdinalIgnoreCase))
+                    IsMore = true;
+                else if (op == "<=" || "less".Equals(op, StringComparison.OrdinalIgnoreCase))
+                    IsMore = false;
+                else
+                    throw new ArgumentException("Operator must be \">=\", \"<=\", \"more\" or \"less\"", nameof(value));
+            }
+        }
 
         /// <summary>
         /// "more" or "less", as IsMore says.
